The Creator test is one long fact that runs every behaviour in sequence. When an early assertion fails, nothing after it runs, so one broken behaviour hides whether the others still work. Each behaviour from the file header should be its own test that can pass or fail alone: the same-instance rule, GetStatus before and after New, the build and its versions, and the missing folder. The split also leaves room for checks that are missing today. These are the path and version list right after New, and that the build-finished callback fires exactly once.

Today everything lives in DrivesAProjectInTheHostDomain. It fetches the instance for the base directory and checks that a second call returns the same object. It checks that GetStatus throws ProjectNotOpenedException, opens test.PhotoMeshXML, builds from PointCloud to Texturing and checks the listener, status and fusers. After that it adds Build_2, asks for a fresh instance with true, and runs the missing-folder call on a task. Every check after the first depends on all the earlier ones passing. Say the Same assertion fails, or the build reports something other than Success. The test then stops, and it tells us nothing about the versions, the true flag or the missing folder, even though those behaviours are unrelated.

Splitting is awkward because Creator keeps state between calls. The first lines show that asking twice for the same folder gives back the very same object, so separate facts would probably share one instance and one open project. The file already shows the way out: GetPhotomeshInstance(folder, true) gives an instance with no open project. So every fact except the same-instance one starts from such a fresh instance. The same-instance fact works in any order, because if another fact already created an instance, both calls still return that cached object. The folder becomes a static readonly field so that every fact uses the same base directory.

The GetStatus fact takes over the "no open project" checks from both ends of the old test. It asserts the throw on a fresh instance, opens a project, and then asks again with true and asserts the throw again. That keeps the original meaning: true has to discard a project that really was open, not just one that never existed. Between those two points the test now checks something the old test never looked at directly. GetStatus works right after New and reports the path just passed in. GetBuildVersions then holds only Build_1, which the existing comment already names as the version New creates.

The build fact keeps the original order exactly: New, SetMaxPoolFusers(3), LoadPhotoFolders, Build, then NewBuildVersion(true, "Build_2"). I could move the version check into its own fact. But the old test only ever created a new version after a finished build, and I cannot tell whether NewBuildVersion behaves the same on a project that has never been built. A helper to set up a built project would also need the type of the Creator instance, which the test never spells out. So the version check stays after the build, as the old test has it, and the check on a freshly opened project goes into the GetStatus fact, where no build is involved.

One edge is the project file itself. The build fact still uses test.PhotoMeshXML. If the GetStatus fact opened that same file, New would be called twice on one path across the run, which the old test never did. So the GetStatus fact uses status.PhotoMeshXML, and neither fact depends on what the other left on disk.

The listener gains a call counter that OnBuildFinished increments. Today the test only sees the last Result and Outputs. If the callback fired twice, for example once with Success and once again, the assertions would still pass. Asserting a count of 1 after Build returns makes "reports Success" mean a single report. The listener derives from MarshalByRefObject, so the counter is read from the same object the host calls back into, just as Result already is.

The missing-folder fact moves unchanged into its own method, along with its comment about Wait returning false after 10 seconds. Its check no longer runs only after a full build succeeds. The header comment has to change too. It describes "the test" doing things in order, and it should now describe the separate facts and why each one starts from a fresh instance. It also now mentions the single callback.

Here is how it behaves for one example. Suppose the Same assertion fails. Today the run reports that one failure and nothing else. With the split, the GetStatus fact, the build fact and the missing-folder fact still run and report on their own. Suppose instead the host raised the build-finished event twice with Success. Today Result is Success, the outputs contain OBJ, and the test passes. With the counter, Calls is 2 and the build fact fails on Assert.Equal(1, listener.Calls).

No check is dropped or loosened. The same-instance assertion, both ProjectNotOpenedException checks, the Success result, the OBJ output, the status path, ReviewMode, the three sorted steps, the fuser count of 3, the Build_1 and Build_2 list and the FileNotFoundException inside the AggregateException all remain. They are spread across facts, and three of those facts start from an instance obtained with true.

@@ -1,10 +1,11 @@
 /*
- * Drives Creator end to end: a second call with the same folder must return the very same
- * instance, and GetStatus must throw until New opens a project. A build from PointCloud to
- * Texturing must report Success with an OBJ output to a listener, record progress for those three
- * steps, and make as many fusers as the pool limit of 3. The test then checks that build versions
- * accumulate, that passing true gives an instance with no open project, and that a missing folder
- * fails with FileNotFoundException.
+ * Drives Creator end to end, one fact per behaviour so that a failure in one does not hide the
+ * others. A second call with the same folder must return the very same instance. GetStatus must
+ * throw until New opens a project, and passing true must give an instance with no open project.
+ * A build from PointCloud to Texturing must report Success with an OBJ output to a listener exactly
+ * once, record progress for those three steps, make as many fusers as the pool limit of 3, and let
+ * build versions accumulate. A missing folder must fail with FileNotFoundException. Every fact but
+ * the first starts from an instance obtained with true, since Creator keeps one instance per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
   {
     public BuildResultEnum? Result;
     public Dictionary<OutputTypeEnum, string> Outputs;
+    public int Calls;
 
     public void OnBuildFinished(BuildResultEnum result, string msg, Dictionary<OutputTypeEnum, string> outputs)
     {
+      Calls++;
       Result = result;
       Outputs = outputs;
     }
@@ -36,13 +39,36 @@
 
   public class CreatorTests
   {
+    private static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
+
     [Fact]
-    public void DrivesAProjectInTheHostDomain()
+    public void ReturnsTheSameInstanceForAFolder()
     {
-      var folder = AppDomain.CurrentDomain.BaseDirectory;
       var photomesh = Creator.GetPhotomeshInstance(folder);
       Assert.Same(photomesh, Creator.GetPhotomeshInstance(folder));
+    }
 
+    [Fact]
+    public void GetStatusThrowsUntilNewOpensAProject()
+    {
+      var project = Creator.GetPhotomeshInstance(folder, true).Project;
+      Assert.Throws<ProjectNotOpenedException>(() => project.GetStatus());
+
+      // A file of its own, so this fact never opens the project that the build fact uses.
+      var projectPath = Path.Combine(folder, "status.PhotoMeshXML");
+      project.New(projectPath);
+      Assert.Equal(projectPath, project.GetStatus().ProjectPath);
+      Assert.Equal(new[] { "Build_1" }, project.GetBuildVersions().Select(v => v.Name));
+
+      // Passing true must drop the project opened above.
+      var again = Creator.GetPhotomeshInstance(folder, true);
+      Assert.Throws<ProjectNotOpenedException>(() => again.Project.GetStatus());
+    }
+
+    [Fact]
+    public void BuildsFromPointCloudToTexturing()
+    {
+      var photomesh = Creator.GetPhotomeshInstance(folder, true);
       var project = photomesh.Project;
       Assert.Throws<ProjectNotOpenedException>(() => project.GetStatus());
 
@@ -54,6 +80,7 @@
       project.LoadPhotoFolders(new[] { new PhotosFolder { Folder = "/photos" } });
       project.Build("Default", StepEnum.PointCloud, StepEnum.Texturing);
 
+      Assert.Equal(1, listener.Calls);
       Assert.Equal(BuildResultEnum.Success, listener.Result);
       Assert.Contains(OutputTypeEnum.OBJ, listener.Outputs.Keys);
       var status = project.GetStatus();
@@ -68,9 +95,11 @@
       // Build_1 is the version that New creates, and Build_2 is appended after it.
       Assert.Equal(new[] { "Build_1", "Build_2" }, project.GetBuildVersions().Select(v => v.Name));
 
-      var again = Creator.GetPhotomeshInstance(folder, true);
-      Assert.Throws<ProjectNotOpenedException>(() => again.Project.GetStatus());
+    }
 
+    [Fact]
+    public void MissingFolderFailsWithFileNotFoundException()
+    {
       var missing = Task.Run(() => Creator.GetPhotomeshInstance(Path.Combine(folder, "missing"), true));
       // If the call does not end within 10 seconds, Wait returns false instead of throwing, and
       // the assertion fails.
